When the message helper is created without an owner window, it puts a transparent window on screen straight away and never takes it down, even if no message is ever shown. That window also belongs to whichever thread created the helper, while the messages themselves run on the UI dispatcher. Without an owner, nothing should be on screen until there is a message to show, and nothing should stay there once the last open box is answered. Creating the helper off the UI thread should work too. Messages with a real owner, the answers returned and the existing trace error must stay as they are.

The constructor stores the window it is given, and when that is null it traces an error, builds a transparent, borderless window with no taskbar entry and calls Show on it at once. Nothing in the class hides or closes that window later. The cost is therefore paid at construction and lasts for the life of the object, although the window is useful only during the moments when a box needs an owner.

There is a second problem in the same lines. The stand-in is built directly in the constructor, on the calling thread, whereas both ShowQuestion and Show go through Application.Current.Dispatcher before touching the owner. The class is meant to serve callers on worker threads, yet a null owner on an ordinary worker thread fails while the WPF window is being constructed, because that needs an STA thread. On an STA thread other than the UI one, the constructor gets through, but the later Activate on the dispatcher touches a window owned by another thread and throws.

Both faults have the same cause: the window is created at the wrong time and in the wrong place. I want the constructor to do no more than remember the owner and trace the error, and to have the stand-in created inside the dispatcher call of the first message that needs it. Since the question path and the error path each have their own Invoke, Activate and MessageBox.Show, I would rather bring them together in Show than write the new handling twice. Show then returns the MessageBoxResult and takes the buttons as an optional last argument defaulting to OK, so the error calls stay as they are, and the question compares the result with Yes as it does now.

The obvious alternative is a fresh window per message, closed afterwards. I prefer hiding one and reusing it. Closing a window can end a WPF application if its shutdown mode depends on the last window or the main window, and the stand-in could be either of these. Answering a question must never have that effect. A hidden window stays among the application's windows, so hiding triggers no such shutdown. The price is that under last-window shutdown it can still hold the application open once a message has been shown, much as the permanent window does today; whether the agent uses that mode still has to be checked.

Overlap needs care. A message box keeps pumping messages, so while one is open the dispatcher can run another worker's Invoke and open a second box over the same stand-in. If the inner call hid the window when it finished, the outer box would lose its visible owner. I therefore count open messages and hide only when the count returns to zero. The count goes down in a finally block, so an exception from showing the box does not leave the window up. All of this runs on the dispatcher thread, so no lock is needed.

A closed WPF window cannot be shown again; Show throws on it. Today that does not matter, because Show is called once, but with reuse it would. If something closes the stand-in, its Closed handler clears the field and the next message builds a new one. Hiding works on the field's current value and checks it for null, which also covers a window closed while its box is open.

Take a helper built with null and asked ShowQuestion("Discard changes?", "Settings"). At present the transparent window appears during construction, and after the user picks Yes the call returns true with the window still showing. With the new behaviour construction only traces, the window appears for the question, and it is hidden again before true comes back. With two boxes overlapping, the count goes 1, 2, 1, 0 and the window goes away only at the final step.

SettingsDialog passes itself as the owner, so it never reaches the stand-in; its window is activated and owns the box as before. Tests should pin down that a null owner adds no window at construction, that construction succeeds on a worker thread, that the stand-in is not visible after a lone message, and that it stays visible until the outer of two nested messages ends. The opening comment says the owner is fixed and reused for every message, which needs rewording for the case without one.

@@ -1,7 +1,8 @@
 /*
  * Shows error boxes and yes/no questions owned by a window. Each call runs synchronously on the UI
  * dispatcher, so a caller on a worker thread blocks until the user closes the box and then gets
- * the answer back. The owner is fixed at construction and reused for every message.
+ * the answer back. An owner given at construction is reused for every message; without one, a
+ * stand-in window is created on the UI thread and is visible only while a message is open.
  */
 using System.Diagnostics;
 using System.Windows;
@@ -13,15 +14,25 @@
     {
         private readonly Window _ownerWindow;
 
+        // Both are used on the UI dispatcher only.
+        private Window _standInOwner;
+        private int _openMessages;
+
         public DisplayMessageImpl(Window ownerWindow)
         {
             _ownerWindow = ownerWindow;
             if (_ownerWindow == null)
             {
                 Trace.TraceError("Invalid owner window to show messages!");
+            }
+        }
 
+        private Window ShowStandInOwner()
+        {
+            if (_standInOwner == null)
+            {
                 // Create a dummy window to show the messages, in case no owner was specified!
-                _ownerWindow = new Window
+                _standInOwner = new Window
                 {
                     AllowsTransparency = true,
                     Background = Brushes.Transparent,
@@ -29,8 +40,12 @@
                     ShowInTaskbar = false
                 };
 
-                _ownerWindow.Show();
+                // A closed window cannot be shown again, so the next message creates a new one.
+                _standInOwner.Closed += (sender, e) => _standInOwner = null;
             }
+
+            _standInOwner.Show();
+            return _standInOwner;
         }
 
         public void ShowError(string message)
@@ -51,22 +66,33 @@
 
         public bool ShowQuestion(string message, string title)
         {
+            // Only Yes returns true; any other result counts as a refusal.
+            return Show(message, title, MessageBoxImage.Question, MessageBoxButton.YesNo) == MessageBoxResult.Yes;
+        }
+
+        private MessageBoxResult Show(string message, string title, MessageBoxImage image, MessageBoxButton button = MessageBoxButton.OK)
+        {
             return System.Windows.Application.Current.Dispatcher.Invoke(() =>
             {
-                // The owner is activated before the box is shown, so the box opens over an active
-                // window.
-                _ownerWindow.Activate();
-                // Only Yes returns true; any other result counts as a refusal.
-                return MessageBox.Show(_ownerWindow, message, title, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
-            });
-        }
-
-        private void Show(string message, string title, MessageBoxImage image)
-        {
-            System.Windows.Application.Current.Dispatcher.Invoke(() =>
-            {
-                _ownerWindow.Activate();
-                MessageBox.Show(_ownerWindow, message, title, MessageBoxButton.OK, image);
+                _openMessages++;
+                try
+                {
+                    // The owner is activated before the box is shown, so the box opens over an active
+                    // window.
+                    Window owner = _ownerWindow ?? ShowStandInOwner();
+                    owner.Activate();
+                    return MessageBox.Show(owner, message, title, button, image);
+                }
+                finally
+                {
+                    // An open box keeps the dispatcher running, so messages can overlap. The
+                    // stand-in is hidden, not closed: closing it could shut the application down.
+                    _openMessages--;
+                    if (_openMessages == 0 && _standInOwner != null)
+                    {
+                        _standInOwner.Hide();
+                    }
+                }
             });
         }
     }
